Statistics for a source report excluded items only as four separate categories (filter, file type, duplicate and Nisted), each with a size. Nothing states how much was excluded altogether, or what part of the source that is. Anyone judging how hard the filtering hit a source has to add the categories up, divide by the pre-filter figures and handle an empty source. The concrete per-source statistics should offer the overall exclusion count and size, and each as a fraction of its pre-filter figure, with zero for an empty source. Existing figures and the shared contract stay as they are.

The constructor takes figures from the source and stores them in get-only properties. Duplicates and Nisted each get a count and a size, and FilterExclusions and FileTypeExclusions are sibling properties of the same shape. The raw Count and Size of the source are kept as PreFilterCount and PreFilterSize. So all the inputs for the question of how much of a source was excluded are on the object, but the answer is not. A reader has to know that there are exactly four categories, add them, and pick the right denominator.

That knowledge should live beside the split itself. If a fifth category ever appears here, a sum written elsewhere goes quietly wrong, while a sum next to the assignments is easy to extend. I want four new values: TotalExclusions and TotalExclusionsSize, and the two fractions ExclusionRate and ExclusionSizeRate. Count and size deserve separate rates because they can tell different stories: dropping many tiny system files moves the first a lot and the second hardly at all.

I could write these as expression-bodied properties, since everything they need is already stored. The class, however, fills its own get-only properties in the constructor, and following that keeps every figure part of one snapshot. The opening comment says the values are copied once, which is no longer the whole truth when some are calculated, so it has to say copied or derived. The totals belong directly after the Nisted assignments, and the rates after the pre-filter assignments, because a get-only property read before it is assigned would silently give zero. That ordering is the one trap in the constructor.

For the division I prefer one small private helper over the same conditional twice. It takes two long values, so the int counts widen without a cast, and it converts to double before dividing; integer division would turn nearly every rate into 0. When the pre-filter figure is 0 it returns 0. Without that check, 0 over 0 gives NaN and anything else over 0 gives infinity, and both are awkward in a report. I return a fraction and not a percentage, and a comment says so, because the two are easily confused.

Take a source with FilterExclusions 120, FileTypeExclusions 30, Duplicates 40, Nisted 10 and a Count of 800. Today the object holds those five numbers but no total and no rate. With the new values TotalExclusions is 200 and ExclusionRate is 0.25. If the matching sizes are 1000, 500, 1200 and 300 against a Size of 12000, TotalExclusionsSize is 3000 and ExclusionSizeRate is also 0.25. For a source where everything is 0, both totals and both rates are 0.

One thing still has to be checked: whether an item can fall into two categories at once. If the source counts it in both, the total counts it twice and a rate could pass 1. I would rather state that in a comment than clamp the result, since clamping would hide inconsistent input. TotalExclusions stays int like the other counts; if the categories are disjoint parts of Count, which is probably so, the sum cannot overflow.

Callers keep what they have. ImportSetStatistics accumulates the individual categories from a SourceStatistics, and those are untouched. StatisticsManager hands sources out as ISourceStatistics, so code holding only that interface does not see the new values until the contract is extended, which is a separate decision. Should an import set want a rate later, it must divide its own sums and not average the source rates. If these objects are serialized by their public properties, the extra ones would show up, so that is worth checking. Tests should pin down the two totals, rates that differ between count and size, a rate that is not a whole number, and the empty source giving exactly 0.

@@ -8,7 +8,7 @@
     {
         internal SourceStatistics(Source source)
         {
-            // Copied once at construction; the own properties of this class are get-only.
+            // Copied or derived once at construction; the own properties of this class are get-only.
             SourceId = source.Id;
 
             // The source's import session id; StatisticsManager sorts and groups sources by it.
@@ -38,15 +38,29 @@
             Nisted = source.Nisted;
             NistedSize = source.NistedSize;
 
+            // The four categories added up. A new category has to be included here as well.
+            TotalExclusions = FilterExclusions + FileTypeExclusions + Duplicates + Nisted;
+            TotalExclusionsSize =
+                FilterExclusionsSize + FileTypeExclusionsSize + DuplicatesSize + NistedSize;
+
             // Pre-filter figures are the source's raw Count, Size, FamilyCount and FamilySize.
             PreFilterCount = source.Count;
             PreFilterSize = source.Size;
             PreFilterFamilyCount = source.FamilyCount;
             PreFilterFamilySize = source.FamilySize;
+
+            // The rates need both the exclusion totals and the pre-filter figures, so they come last.
+            ExclusionRate = RateOf(TotalExclusions, PreFilterCount);
+            ExclusionSizeRate = RateOf(TotalExclusionsSize, PreFilterSize);
         }
 
         public int Duplicates { get; }
         public long DuplicatesSize { get; }
+
+        // Excluded part of the pre-filter count and size, as a fraction and not a percentage.
+        public double ExclusionRate { get; }
+        public double ExclusionSizeRate { get; }
+
         public long ExportedSize { get; }
         public int ExportErrors { get; }
         public int FileTypeExclusions { get; }
@@ -61,5 +75,22 @@
         public int PreFilterFamilyCount { get; }
         public long PreFilterFamilySize { get; }
         public int SourceId { get; }
+
+        // An item that the source counts in more than one exclusion category is counted
+        // once for each of them here.
+        public int TotalExclusions { get; }
+        public long TotalExclusionsSize { get; }
+
+        // A source without pre-filter content has nothing to exclude, so its rate is 0
+        // rather than NaN or infinity.
+        private static double RateOf(long excluded, long preFilter)
+        {
+            if (preFilter == 0)
+            {
+                return 0;
+            }
+
+            return (double)excluded / preFilter;
+        }
     }
 }
